Every flamethrower can fire only one flame per clock period, so level builders can shift its timing but cannot vary its rhythm. Let a flamethrower optionally be created with a burst: a number of flames and the seconds between them, repeated every period and stretched by the spawn rate as the period is. Flamethrowers created the way they are today must keep firing exactly as they do now.

SpecialUpdate takes the game's total seconds plus fTimeOffset, reduces that by fActionTime times Global.fSpawnRate, and shoots when the remainder is smaller than the frame's elapsed seconds. That gives one short window per period and therefore one flame. fActionTime starts at 2, and the public constructor accepts only a location, a direction and a time offset, so a caller can move the window but never get a second one.

I keep that first check as it stands and add further windows for the later flames. Flame number i uses the same test on a clock set back by i times the gap. The gap is multiplied by Global.fSpawnRate, because the period is too; otherwise a changed rate would alter the shape of the burst, and a shorter period could fold its flames into each other. A countdown timer with a remaining-shots counter would also work, but it would drift away from the shared clock that keeps several flamethrowers in step, so I stay with the stateless calculation.

The settings come in through a second constructor that chains to the existing one. Game1 creates all four directions with three arguments, and those calls keep resolving to the same signature, with iBurstCount at 1 so that the loop never runs. A count of zero or less also skips the loop and behaves like a single flame, which seems a harmless reading of a bad value. The comment at the top of the class speaks of one flame per period, so it has to mention the burst as well.

Take a spawn rate of 1, no offset, a frame of about 0.0167 seconds, and a burst of three flames 0.3 apart. At 2.01 seconds the remainder is 0.01, so a flame comes out both today and afterwards. At 0.305 seconds the present remainder is 0.305 and nothing happens; with the burst, the second flame's clock reads about 0.005 and it fires. The third follows just after 0.6. The start of the clock needs care: at 0.1 seconds the second flame's clock is about -0.2, and the remainder operator in C# keeps the sign, so -0.2 would pass the smaller-than test on every frame. Later flames must therefore wait until their own clock reaches zero. I do not put that guard on the first check, because it would change what a negative offset does today.

If two windows fall in the same frame, for instance with a gap of zero, only one flame is spawned, since stacking flames on one spot gains nothing. A burst running past the end of the period simply wraps into the next one. A test should pin down one flame per period for the three-argument constructor, three at the expected times for a burst of three, no extra flames before the first gap has passed, and the gap scaling with Global.fSpawnRate.

@@ -1,6 +1,7 @@
 /*
  * A stationary, invincible fire enemy that faces one of four ways and, once per clock period,
- * calls Game1.AddBullets to spawn a flame bullet in front of its nozzle. The constructor turns the
+ * calls Game1.AddBullets to spawn a flame bullet in front of its nozzle. An optional burst adds
+ * further flames at a fixed gap after the first, in every period. The constructor turns the
  * direction code into a type name, a sprite flip or rotation and an origin. SpecialUpdate reads
  * the same code again to pick the flame's unit vector, so the two mappings must be changed
  * together.
@@ -17,8 +18,19 @@
         private int iDirection;
         private float fActionTime = 2;
         private float fTimeOffset = 0;
+        private int iBurstCount = 1; //flames per clock period
+        private float fBurstGap = 0; //seconds between the flames of a burst, before the spawn rate
         #endregion
         #region Constructors
+        // Fires burstCount flames per clock period, burstGap seconds apart. A count below 2 gives
+        // the single flame of the plain constructor.
+        public EnemyFlamethrower(Vector2 v2Location, int direction, float timeOffset, int burstCount, float burstGap)
+            : this(v2Location, direction, timeOffset)
+        {
+            iBurstCount = burstCount;
+            fBurstGap = burstGap;
+        }
+
         public EnemyFlamethrower(Vector2 v2Location, int direction, float timeOffset)
             : base(v2Location)
         {
@@ -74,7 +86,21 @@
         public override void SpecialUpdate(Character chester, GameTime gameTime)
         {
             // Uses the same one-frame clock window as the drill.
-            if ((gameTime.TotalGameTime.TotalSeconds + fTimeOffset) % (fActionTime * Global.fSpawnRate) < gameTime.ElapsedGameTime.TotalSeconds) //shoots bullets at a stable clock
+            double dClock = gameTime.TotalGameTime.TotalSeconds + fTimeOffset;
+            double dPeriod = fActionTime * Global.fSpawnRate;
+            double dElapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            bool bShoot = dClock % dPeriod < dElapsed;
+
+            // Each later flame of a burst has the same window on a clock that runs i gaps behind.
+            // That clock starts below zero, where % stays negative and would pass on every frame,
+            // so the flame waits until it reaches zero. Windows that share a frame give one flame.
+            for (int i = 1; i < iBurstCount && !bShoot; i++)
+            {
+                double dFlameClock = dClock - i * fBurstGap * Global.fSpawnRate;
+                bShoot = dFlameClock >= 0 && dFlameClock % dPeriod < dElapsed;
+            }
+
+            if (bShoot) //shoots bullets at a stable clock
             {
                 Vector2 v2DirFlame;
                 // The flame's root sits 14 px into the nozzle, 8 px across from its middle, and
